LBooleanConverter, LColorConverter and LEnumTypeConverter all follow one rule: try the localized text first, then leave everything else to the stock converter. Each class writes that rule out again in its ConvertTo and ConvertFrom overrides, with slightly different guards and nesting, so it is hard to see which differences are intended. LColorConverter also looks up a colour's localized name separately in each direction. State the common checks and the colour name lookup once each, and leave only what is particular to each type in its converter. Conversion results, exceptions and the public members must stay the same.

All three converters do the same job around a different core. In ConvertTo each one asks whether the value is of its own type and whether a string is wanted, and otherwise calls base.ConvertTo. In ConvertFrom each one casts the value to string, tries a localized match on the text, and otherwise calls base.ConvertFrom. The cores really differ, but the frame around them is the same rule written six times.

The copies have drifted in form. The bool and colour versions of ConvertTo use an is test, while the enum version tests for null, then the destination type, then EnumType.IsInstanceOfType(value). In ConvertFrom, the bool version returns whatever FromString gives, the colour version returns from inside a loop within an if, and the enum version stores a result and tests it for null. A reader has to compare all of them to learn that the only differences that matter are the trimming and the handling of empty text.

A common base class is the first idea, but it does not work here. LColorConverter extends ColorConverter, and the other two need BooleanConverter and EnumConverter as their stock fallback, so there is no free base class slot. A small internal static class, LocalizedConversion, can hold the shared checks instead. Each override then keeps its own call to base, which is the one part that has to stay inside the class.

For ConvertTo the shared part is only a question, so IsToText returns a bool: the destination is typeof(string) and the value is an instance of the converter's type. IsInstanceOfType returns false for null, so the separate null test in the enum version is no longer needed. For a boxed bool or Color, it gives the same answer as the is operator. A plain integer passed to an enum converter still fails the check and goes to base.ConvertTo, as it does now.

I considered letting a helper also produce the text, with null meaning that there is no localized form. That would suit the colour converter, which already falls back when its resource lookup returns null. It would quietly change the other two, though: they return the result of ToString or GetEnumValueDisplayName as it is, even if it were null. Keeping IsToText a plain yes or no leaves that distinction with each converter.

For ConvertFrom, null is a safe signal in all three cases. FromText returns null when the value is not a string or when the parse function finds nothing, and the override continues with base.ConvertFrom through the ?? operator. In the bool converter the parse function returns a boxed bool, which is never null, so text can never slip through to the base converter. Any exception FromString throws still reaches the caller, because FromText catches nothing.

Empty text needs care, because the converters do not treat it alike today. The enum converter skips the display name lookup for an empty string and goes straight to base.ConvertFrom, while the bool converter passes the empty string to FromString. If FromText dropped empty strings for everyone, the bool converter would start to send them to its base converter. So FromText rejects only non-strings, and the enum converter checks text.Length itself before it calls GetEnumValueByDisplayName. The same goes for trimming: bool and colour trim, the enum converter passes the text on as typed, and I leave both as they are.

The colour converter has a second duplication of its own. ConvertTo looks up LR.GetString(color.Name) for named colours, and ConvertFrom looks up LR.GetString(known.ToString()) for each KnownColor. The two have to agree, or a name shown in the grid could not be read back, yet nothing ties them together. With one private GetLocalizedName that takes a Color, both directions use the same lookup. A colour made by Color.FromKnownColor is a named colour, and its Name is the KnownColor member name, so the key is the same as before.

Moving the search into FindByLocalizedName also takes text.Trim() out of the loop, where it currently runs once per KnownColor. The order of the loop stays as it is, and that matters: if two known colours share a localized name, the first one in the enumeration must still win. The method returns object, so a match is a boxed Color and no match is null, which is what FromText expects from it.

Suppose the resource for Red is "Rot" and the user types " Rot " with padding. Today the loop trims the text, finds that it equals the string for KnownColor.Red, and returns Color.FromKnownColor(KnownColor.Red). With the new code the text is trimmed once, GetLocalizedName gives "Rot" for that same colour, and the same Color comes back. In the other direction, Color.FromArgb(1, 2, 3) is not a named colour. Today the inner if skips it and base.ConvertTo writes the text; with the new code GetLocalizedName returns null for it and base.ConvertTo is called just the same.

Other code depends on these classes, so their surface must not move. LEnumExcludeConverter and ParametrizedBorderStyleTypeConverter derive from LEnumTypeConverter, and the latter calls base.ConvertTo and base.ConvertFrom with the current signatures. Other callers use the static ToString and FromString of LBooleanConverter directly. The overrides keep their signatures, the two static methods are not touched, and the new members are private or sit in an internal class. Nothing outside needs to change.

Tests should pin down the points where the converters differ, since those are what a shared helper could flatten by mistake. A padded localized "Yes" should convert to true. An empty string should reach FromString in the bool converter, but the base converter in the enum one. A plain integer and a null should both go to the base converter in LEnumTypeConverter.ConvertTo. For colours, I would take every KnownColor with a resource entry, convert it to text and back, and expect the first KnownColor that carries that localized name. An ARGB colour should still give the stock text.

@@ -12,6 +12,26 @@
 
 namespace Ralvatix.Tools.TypeConverters
 {
+    /// <summary>
+    /// The checks that the converters below make before they try their localized form.
+    /// </summary>
+    internal static class LocalizedConversion
+    {
+        // False for null and for values of another type, such as a plain integer passed to an
+        // enum converter; those belong to the base converter.
+        public static bool IsToText(object value, Type valueType, Type destinationType)
+        {
+            return destinationType == typeof(string) && valueType.IsInstanceOfType(value);
+        }
+
+        // Null means that the value is not a string or that parse found no match.
+        public static object FromText(object value, Func<string, object> parse)
+        {
+            string text = value as string;
+            return text != null ? parse(text) : null;
+        }
+    }
+
     /// <summary>
     /// Shows a bool as the localized "Yes" or "No".
     /// </summary>
@@ -37,19 +57,17 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (value is bool && destinationType == typeof(string))
+            if (LocalizedConversion.IsToText(value, typeof(bool), destinationType))
                 return ToString((bool)value);
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            string text = value as string;
             // The text is trimmed so that padding typed in the grid still matches the exact
             // comparisons in FromString.
-            if (text != null)
-                return FromString(text.Trim());
-            return base.ConvertFrom(context, culture, value);
+            return LocalizedConversion.FromText(value, text => FromString(text.Trim()))
+                ?? base.ConvertFrom(context, culture, value);
         }
     }
 
@@ -60,36 +78,41 @@
     {
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (value is Color && destinationType == typeof(string))
+            if (LocalizedConversion.IsToText(value, typeof(Color), destinationType))
             {
-                var color = (Color)value;
-                // Only named colours have a resource key; a colour built from ARGB values, or a
-                // named one without a resource entry, gets the base converter's text.
-                if (color.IsNamedColor)
-                {
-                    string name = LR.GetString(color.Name);
-                    if (name != null)
-                        return name;
-                }
+                string name = GetLocalizedName((Color)value);
+                if (name != null)
+                    return name;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            string text = value as string;
-            if (text != null)
+            return LocalizedConversion.FromText(value, FindByLocalizedName)
+                ?? base.ConvertFrom(context, culture, value);
+        }
+
+        // Every KnownColor is tried in declaration order, and the first whose localized name
+        // equals the trimmed text wins; unmatched text gives null and so reaches the base
+        // converter, which parses English names and numeric forms.
+        private static object FindByLocalizedName(string text)
+        {
+            string name = text.Trim();
+            foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
             {
-                // Every KnownColor is tried in declaration order, and the first whose localized
-                // name equals the trimmed text wins; unmatched text reaches the base converter,
-                // which parses English names and numeric forms.
-                foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
-                {
-                    if (text.Trim() == LR.GetString(known.ToString()))
-                        return Color.FromKnownColor(known);
-                }
+                Color color = Color.FromKnownColor(known);
+                if (name == GetLocalizedName(color))
+                    return color;
             }
-            return base.ConvertFrom(context, culture, value);
+            return null;
+        }
+
+        // Only named colours have a resource key; the result is null for a colour built from ARGB
+        // values and for a named one without a resource entry.
+        private static string GetLocalizedName(Color color)
+        {
+            return color.IsNamedColor ? LR.GetString(color.Name) : null;
         }
     }
 
@@ -105,25 +128,19 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // The instance check sends values of other types, such as a plain integer, to the base
-            // converter.
-            if (value != null && destinationType == typeof(string) && EnumType.IsInstanceOfType(value))
+            if (LocalizedConversion.IsToText(value, EnumType, destinationType))
                 return TypeUtilities.GetEnumValueDisplayName(value, EnumType);
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            string text = value as string;
-            if (!string.IsNullOrEmpty(text))
-            {
-                // A null result means no display name matched, and the base converter then tries
-                // the enum member names.
-                object result = TypeUtilities.GetEnumValueByDisplayName(text, EnumType);
-                if (result != null)
-                    return result;
-            }
-            return base.ConvertFrom(context, culture, value);
+            // Empty text and text that matches no display name give null, and the base converter
+            // then tries the enum member names.
+            return LocalizedConversion.FromText(
+                value,
+                text => text.Length > 0 ? TypeUtilities.GetEnumValueByDisplayName(text, EnumType) : null)
+                ?? base.ConvertFrom(context, culture, value);
         }
     }
 }
